The setup bundle can only be driven through its wizard. When it is started with /quiet, /passive, or from another bundle's chain, detection just puts up the licence or maintenance page and waits for clicks nobody will make. Nothing gets installed, repaired or removed.

Unattended runs should carry out the action given on the command line (install, repair or uninstall) without showing a page, and close when the work is done. The port should be settable with Port=…, and a bad port should stop the run. Unattended failures should reach the Burn log. Interactive runs and upgrades must behave as they do today.

Today DetectComplete has only two branches. If Model.Upgrade is set, it builds the maintenance model, sets IsUninstall from Command.Action and plans that action. In every other run it switches to the dispatcher and sets CurrentView to either a MaintenanceWelcomeView or an InstallerHomeView, depending on BurnInstallationState. After that everything waits for the pages. The install or maintenance page answers Burn's plan completion, and the server page or maintenance page calls ApplyAction. Model.Bootstrapper.Command.Display is never read. A run with /quiet or /passive, or one embedded in another bundle's chain, therefore reaches the same page-setting code as a normal run. No page is probably visible or clickable in those modes, so no plan is ever made and the run never ends on its own.

The upgrade branch already shows that this class can drive Burn without pages. It picks the action, plans it, and in ApplyComplete shuts the dispatcher down instead of showing the FinishView. That path relies on the maintenance page model answering the plan completion, and I want to leave it exactly as it is. A general unattended run needs the same shape, but it cannot borrow a page model. The class comment states the reason: page models are made lazily so that only one of them answers the plan completion. Creating the install page model just to get it to apply would tie an unattended install to whatever that page does on plan completion, and I would rather not depend on that.

So the main window model will answer the plan completion itself, and only in an unattended run. I subscribe to Model.Bootstrapper.PlanComplete in the constructor, next to the other three subscriptions. The handler returns at once unless a new _unattended flag is set. That flag is set only in DetectComplete, after the Model.Upgrade branch has already returned. An upgrade therefore still plans through the maintenance model, and an interactive run still goes through the pages. In an unattended run no page model is created before planning, so only one party applies.

Deciding "unattended" is a small static helper. It treats Display.None, Display.Passive and Display.Embedded as runs without the wizard. Display.Full and Display.Unknown keep today's behaviour, so an ordinary double-click is unaffected. The check sits after the upgrade branch and before the `bool present` line. I considered putting it before the upgrade check, but an upgrade is unattended by nature and already works.

The unattended start records Command.Action in _unattendedAction. If detection failed (a negative status), it fails the run straight away, because planning on top of a failed detect makes no sense. The present code never looks at DetectCompleteEventArgs.Status. The start supports Install, Repair and Uninstall. Layout, Help, Modify and the rest have no meaning for this bundle without the wizard, so they fail with a log line instead of planning something the pages were never built for. IsUninstall is set exactly as the upgrade branch sets it, so PlanAction keeps its rule of not handing on the port for an uninstall.

The port needs care. PlanAction writes the Port property into NumericVariables["Port"] unless IsUninstall is set, and the Port property starts at 60001. A user who runs `/quiet Port=60123` would have that command-line value silently overwritten by 60001 at plan time. Before planning an install or repair, I read the Burn string variable named Port when it exists and is not empty. It must parse as a plain non-negative integer under the invariant culture and lie from 1 to 65535. If it does, it becomes the Port property, which PlanAction then hands back to Burn unchanged. If it does not, the run fails before anything is planned. An unattended install with a mistyped port would otherwise succeed on a port nobody asked for, and nobody would be watching to notice. An absent or empty variable leaves Port at its default, which matches what the server page would have offered. The literal "Port" in PlanAction moves to a constant shared with this read, with the same value.

A failure before apply goes through one helper. It logs at LogLevel.Error with the reason, sets InstallationMode to Cancel as ApplyComplete does on failure, and shuts the dispatcher down. The PlanComplete handler uses the same helper when the plan status is negative. Otherwise it calls ApplyAction, which sets _applying as it does for the pages.

ApplyComplete needs two adjustments. First, whether to save the configuration is decided today by `InstallationMode == InstallationMode.Install`. That mode is probably set by the wizard's pages, so an unattended run cannot rely on it. For an unattended run I decide from the recorded action instead: only an install saves. Interactive runs keep the InstallationMode test unchanged. Second, SaveConfiguration lives on PortAccessViewModel, and that model takes its port from its own Port text. In an unattended run it is first created at this point, after planning, so it cannot interfere with the plan completion. Before saving, I set its Port to the planned value as a string, the same way a user typing into the page would. Afterwards the existing shutdown check becomes `Model.Upgrade || _unattended`, so an unattended run closes instead of switching to the FinishView. The error log for a negative apply status stays as it is and covers unattended runs too.

Two examples. With `/quiet Port=60123` on a clean machine, the present code sets BurnInstallationState to Absent and CurrentView to an InstallerHomeView, and nothing follows. With the new code, Display.None marks the run unattended and the action is Install. The string variable "60123" parses to 60123, PlanAction writes 60123 to the numeric variable and plans, and PlanComplete applies. ApplyComplete then sees status 0, sets PortAccessViewModel.Port to "60123", saves, and shuts down. With `/quiet Port=70000`, 70000 exceeds 65535, so the log gets an error naming the port, InstallationMode becomes Cancel, and the run ends without a plan.

Some edge cases. A `/passive /uninstall` on a machine where the product is present plans Uninstall with IsUninstall true, so no port is read or handed on. After the apply nothing is saved, because the recorded action is not Install. An unattended Repair reads the port like an install but does not save the configuration, which matches the interactive repair, where InstallationMode is probably not Install. If Canceled is ever set during an unattended apply, the existing `!Canceled` test in ApplyComplete still marks the run as failed. The shutdown happens either way.

Nothing else in the file changes its contract. The lazily created page properties, CreateRegistryKey, DeleteRegistryKey, Canceled and the interactive branch of DetectComplete behave as before. Callers that construct the model, as the tests do, get one extra subscription that does nothing while _unattended is false. The class comment and the comment on Port both need updating, since each now describes only the wizard's behaviour.

A test should cover several things. The helper must map None, Passive and Embedded to unattended, and Full and Unknown to the wizard. A plan completion must do nothing for a freshly constructed model, because only an unattended detect arms it. Port values such as "60123", "", "0", "65536" and "6o001" must give accepted, default, rejected, rejected and rejected respectively. The engine-driven parts probably need a stub engine or a manual run with /quiet, checked in the Burn log.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -11,7 +12,10 @@
     /// <summary>
     /// Model of the main window: the page shown, the run's shared state, and the steps that Burn
     /// takes (detect, plan, apply). Each page view model is made once, when first needed, so that
-    /// only the install page or the maintenance page answers Burn's plan completion.
+    /// only the install page or the maintenance page answers Burn's plan completion. A run started
+    /// without the wizard (quiet, passive, or embedded in another bundle's chain) makes no page
+    /// model before planning: this model then carries out the command line's action, answers the
+    /// plan completion itself and closes the run once the apply completes.
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
     {
@@ -19,6 +23,15 @@
         /// Under HKCU; CheckForPreviousInstallations reads its Version value.
         /// </summary>
         private const string RegistryKeyPath = "Software\\Dranetia\\SecurityExpertVideoIntegration";
+
+        /// <summary>
+        /// The Burn variable that carries the port: read from the command line in a run without
+        /// the wizard, and handed to the packages before planning.
+        /// </summary>
+        private const string PortVariable = "Port";
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
 
         #region Construction
 
@@ -28,6 +41,7 @@
             ProgressViewModel = new ProgressViewModel(this);
             Model.Bootstrapper.DetectBegin += DetectBegin;
             Model.Bootstrapper.DetectComplete += DetectComplete;
+            Model.Bootstrapper.PlanComplete += PlanComplete;
             Model.Bootstrapper.ApplyComplete += ApplyComplete;
         }
 
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// The port from the server page, handed to Burn as the variable Port before planning. It
-        /// starts at the page's own default.
+        /// starts at the page's own default. In a run without the wizard it is taken from the
+        /// command line's Port variable when that is given.
         /// </summary>
         public int Port { get; set; } = 60001;
 
@@ -140,7 +155,7 @@
         {
             if (!IsUninstall)
             {
-                Model.Bootstrapper.Engine.NumericVariables["Port"] = Port;
+                Model.Bootstrapper.Engine.NumericVariables[PortVariable] = Port;
             }
             Model.Bootstrapper.Engine.Plan(action);
         }
@@ -185,6 +200,14 @@
                 _maintenanceWelcomeViewModel = MaintenanceWelcomeViewModel;
                 IsUninstall = Model.Bootstrapper.Command.Action == LaunchAction.Uninstall;
                 PlanAction(Model.Bootstrapper.Command.Action);
+                return;
+            }
+
+            if (IsUnattendedDisplay(Model.Bootstrapper.Command.Display))
+            {
+                // No page is shown and nothing waits for a click: this model plans the command
+                // line's action and answers the plan completion itself.
+                StartUnattended(e.Status);
                 return;
             }
 
@@ -202,12 +225,35 @@
             }));
         }
 
+        private void PlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            if (!_unattended)
+            {
+                // A page model answers the plan completion of a run with the wizard or of an upgrade.
+                return;
+            }
+            if (e.Status < 0)
+            {
+                FailUnattended("planning failed: 0x" + e.Status.ToString("X8"));
+                return;
+            }
+            ApplyAction();
+        }
+
         private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             _applying = false;
             bool succeeded = e.Status >= 0 && !Canceled;
-            if (succeeded && InstallationMode == InstallationMode.Install)
-            {
+            bool savesConfiguration = _unattended
+                ? _unattendedAction == LaunchAction.Install
+                : InstallationMode == InstallationMode.Install;
+            if (succeeded && savesConfiguration)
+            {
+                if (_unattended)
+                {
+                    // The server page was never shown: hand it the port that was planned.
+                    PortAccessViewModel.Port = Port.ToString(CultureInfo.InvariantCulture);
+                }
                 succeeded = PortAccessViewModel.SaveConfiguration();
             }
             if (e.Status < 0 && !Model.ErrorHandled)
@@ -219,8 +265,9 @@
                 InstallationMode = InstallationMode.Cancel;
             }
 
-            if (Model.Upgrade)
-            {
+            if (Model.Upgrade || _unattended)
+            {
+                // No finish page waits for a click: the run ends here.
                 Model.Bootstrapper.Dispatcher.InvokeShutdown();
                 return;
             }
@@ -233,6 +280,74 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Quiet, passive and embedded runs have no one to click through the wizard.
+        /// </summary>
+        private static bool IsUnattendedDisplay(Display display)
+        {
+            return display == Display.None || display == Display.Passive || display == Display.Embedded;
+        }
+
+        private void StartUnattended(int detectStatus)
+        {
+            _unattended = true;
+            _unattendedAction = Model.Bootstrapper.Command.Action;
+            if (detectStatus < 0)
+            {
+                FailUnattended("detection failed: 0x" + detectStatus.ToString("X8"));
+                return;
+            }
+            if (_unattendedAction != LaunchAction.Install
+                && _unattendedAction != LaunchAction.Repair
+                && _unattendedAction != LaunchAction.Uninstall)
+            {
+                FailUnattended("the action " + _unattendedAction + " is not supported without the wizard");
+                return;
+            }
+
+            IsUninstall = _unattendedAction == LaunchAction.Uninstall;
+            if (!IsUninstall && !TakeCommandLinePort())
+            {
+                return;
+            }
+            PlanAction(_unattendedAction);
+        }
+
+        /// <summary>
+        /// Takes the command line's Port variable into Port. An absent or empty variable keeps the
+        /// default; anything but a whole number from 1 to 65535 fails the run.
+        /// </summary>
+        private bool TakeCommandLinePort()
+        {
+            if (!Model.Bootstrapper.Engine.StringVariables.Contains(PortVariable))
+            {
+                return true;
+            }
+            string text = Model.Bootstrapper.Engine.StringVariables[PortVariable];
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinimumPort || port > MaximumPort)
+            {
+                FailUnattended("the port \"" + text + "\" is not a whole number from "
+                    + MinimumPort + " to " + MaximumPort);
+                return false;
+            }
+            Port = port;
+            return true;
+        }
+
+        private void FailUnattended(string reason)
+        {
+            Model.Bootstrapper.Engine.Log(LogLevel.Error, "Unattended setup failed: " + reason);
+            InstallationMode = InstallationMode.Cancel;
+            Model.Bootstrapper.Dispatcher.InvokeShutdown();
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -251,6 +366,8 @@
         private bool _showIntroPage = true;
         private bool _canceled;
         private bool _applying;
+        private bool _unattended;
+        private LaunchAction _unattendedAction;
         private InstallationMode _installationMode;
         private BurnInstallationState _burnInstallationState;
         private InstallerHomeViewModel _installerHomeViewModel;
